When an ad fails to load, nothing ever asks for it again. A rewarded video that fails at startup stays unavailable for the whole session. The reward buttons then do nothing, because the video is only requested again after one has been watched and closed. An interstitial is only re-requested when someone tries to show it and that attempt shows nothing. Failed loads should be retried automatically after a short delay, with a limit on attempts in a row. The delay and the limit should be adjustable without touching the ad unit setup.

Both ads are requested once in Start. After that, a new interstitial is requested only in two cases: after one has been shown, through the five-second Invoke, or when xianshichaye finds nothing loaded. A new rewarded video is requested only from HandleRewardBasedVideoClosed. Nothing listens for a failed load. If the first RewardBasedVideoAd.LoadAd fails, for example because the device has no connection at launch, rewardbasedvideo.IsLoaded() stays false. xianshishipin silently does nothing, and since no video can be closed, HandleRewardBasedVideoClosed never fires to request another. The player is stuck without rewarded videos until the app restarts.

The interstitial is less badly off, because xianshichaye requests again when nothing is loaded. But that costs the caller the ad it asked for, and if the request fails nothing follows it either.

The fix belongs in this class, because it owns the ad objects and their event wiring. Both ad types in the GoogleMobileAds API expose OnAdLoaded and OnAdFailedToLoad, and the latter takes AdFailedToLoadEventArgs from the namespace already imported here. I will listen to both events on both ads.

A failure schedules a retry after a configurable delay. A success resets the count of attempts in a row. I expose two public fields next to quedingguanka: chongshiyanchi for the delay, defaulting to 10 seconds, and zuidachongshicishu for the cap, defaulting to 3, where 0 or less means no cap. The component is created with AddComponent at startup, so these defaults are what actually runs unless someone sets the fields.

The retry is scheduled with Invoke, the same mechanism the file already uses for RequestInterstitial. It cannot happen inside the failure handler itself. Older versions of the plugin raise these events from the platform's own thread, and Unity's Invoke and IsInvoking must be called on the main thread. So each failure handler only sets a volatile flag. A new Update method reads and clears the flag on the main thread, checks the cap, increments the counter and calls Invoke("RequestInterstitial", …) or Invoke("RequestRewardBasedVideo", …). The success handlers only reset an int, which is harmless from any thread.

Update also checks IsInvoking first, so two quick failures cannot stack two pending requests. That matters most for the interstitial, because each RequestInterstitial destroys the previous ad.

Subscription differs between the two ads. The rewarded video object is the shared RewardBasedVideoAd.Instance. Its comment in Start already says handlers subscribed there persist across requests, so the loaded and failed handlers go next to OnAdRewarded and OnAdClosed. The interstitial is a fresh InterstitialAd on every request, so its two handlers are attached in RequestInterstitial right after construction. The old, destroyed object keeps its subscriptions, but it should no longer raise load events.

xianshichaye needs one adjustment. When nothing is loaded it requests again at once, which is an explicit new attempt. I reset chayechongshi to 0 there, so a session that has used up its retries gets a fresh set. I also cancel any pending RequestInterstitial invoke first. Otherwise a retry scheduled earlier, or the five-second request after a show, would fire a few seconds later, destroy the ad that just started loading, and load yet another one. A caller can notice this: calling xianshichaye a second time within five seconds of a show now drops the pending delayed request, and only the immediate request remains. I update the comment in that branch to say so.

Here is how the two versions compare. Suppose the first rewarded video load fails. Today rewardbasedvideo stays unloaded for the session, and every admobguanggao.shili.xianshishipin() from kongzhi does nothing. With the defaults, the failure sets shipinshibai and the next Update schedules RequestRewardBasedVideo in 10 seconds with shipinchongshi at 1. If that fails too, another 10 seconds, counter 2, then counter 3. After a fourth failure, keyichongshi(3) is false with a cap of 3, so retries stop. If any attempt loads, the counter goes back to 0, and the existing close handler keeps the video cycle going as before.

Second case: the interstitial fails to load. Today it sits unloaded until jieshu calls xianshichaye, which shows nothing and requests again. Now it retries on its own after 10 seconds, so by the time jieshu asks it is probably loaded and actually shown.

The rewarded video has no equivalent of the xianshichaye reset. xianshishipin is left alone: its callers in zhuangbeipeizhi check IsLoaded themselves, and starting a second LoadAd on the shared instance while one is in flight is not something I want to add here. So after the cap is reached, the video only comes back if the cap is raised or set to 0.

The existing callers keep working unchanged. They read rewardbasedvideo, set quedingguanka, call xianshichaye and xianshishipin, and a test destroys interstitial directly. None of those members change signature.

A test should pin down four things. A simulated load failure leads to exactly one request after chongshiyanchi. Consecutive failures stop at zuidachongshicishu, and never stop when it is 0. A successful load resets the count. A direct xianshichaye on an unloaded interstitial cancels a pending retry instead of letting it replace the fresh request.

@@ -18,6 +18,20 @@
     private int cheyezhanshiguoma = 1;
     public int quedingguanka;
 
+    /// <summary>
+    /// Seconds to wait before requesting an ad again after it failed to load.
+    /// </summary>
+    public float chongshiyanchi = 10f;
+    /// <summary>
+    /// Failed loads retried in a row before giving up until the next successful load; 0 or less retries without limit.
+    /// </summary>
+    public int zuidachongshicishu = 3;
+    private int chayechongshi;
+    private int shipinchongshi;
+    // Set by the load-failure handlers, which may run off the main thread; Update schedules the retry.
+    private volatile bool chayeshibai;
+    private volatile bool shipinshibai;
+
     void Start()
     {
         shili = this;
@@ -26,7 +40,37 @@
         // Subscribed once: the video object is shared, so every later request keeps these handlers.
         rewardbasedvideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardbasedvideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardbasedvideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardbasedvideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
+
+    void Update()
+    {
+        if (chayeshibai)
+        {
+            chayeshibai = false;
+            if (keyichongshi(chayechongshi) && !IsInvoking("RequestInterstitial"))
+            {
+                chayechongshi++;
+                Invoke("RequestInterstitial", chongshiyanchi);
+            }
+        }
+        if (shipinshibai)
+        {
+            shipinshibai = false;
+            if (keyichongshi(shipinchongshi) && !IsInvoking("RequestRewardBasedVideo"))
+            {
+                shipinchongshi++;
+                Invoke("RequestRewardBasedVideo", chongshiyanchi);
+            }
+        }
+    }
+
+    private bool keyichongshi(int cishu)
+    {
+        return zuidachongshicishu <= 0 || cishu < zuidachongshicishu;
+    }
+
     private void RequestInterstitial()
     {
             if(cheyezhanshiguoma==0)
@@ -35,6 +79,8 @@
             }
             string adUnitId = "ca-app-pub-0000000000000000/0000000000";
             interstitial = new InterstitialAd(adUnitId);
+            interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
             cheyezhanshiguoma = 0;
@@ -51,7 +97,9 @@
         }
         else
         {
-            // Not loaded yet: requests again, so this call shows nothing.
+            // Not loaded yet: requests again now, so this call shows nothing and any pending request is dropped.
+            CancelInvoke("RequestInterstitial");
+            chayechongshi = 0;
             RequestInterstitial();
         }
     }
@@ -85,6 +133,26 @@
         RequestRewardBasedVideo();
     }
 
+    private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        shipinchongshi = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        shipinshibai = true;
+    }
+
+    private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        chayechongshi = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        chayeshibai = true;
+    }
+
     /// <summary>
     /// x == 1 adds i coins to the "jinbi" PlayerPrefs key; any other value grants the level reward
     /// instead.
